A User can end up with a UINode that belongs to a UI string it no longer has. Assigning a different UI leaves the previously set node in place, so code reading UINode works with the old layout while UI already holds the new one, and Clone passes the mismatch on. After UI changes or is cleared, UINode should no longer return the node set for the old string; null is the right answer until a new one is assigned. Re-assigning the same string must keep the node, and so must setting a node, first or replacement, just before its own string.

The UI setter stores the string and does nothing else, and the UINode setter stores the node and does nothing else. The two fields sit side by side, and Clone copies them together, so I read them as two forms of one thing: the text of a user's UI and the tree that goes with it. That the node is built from the string is an inference from the names and the pairing, but probably a safe one. Nothing in the present setters keeps the two in step.

The failure needs only three assignments. Set UI to "menu-a", set UINode to a node nA, then set UI to "menu-b". Under the present lines UI returns "menu-b" and UINode still returns nA. A reader that prefers the node gets the old layout, a reader that goes to the string gets the new one, and neither can tell that the two disagree. Clone then hands the same mismatched pair to the copy.

Under the new lines the third assignment goes through SettleUINode before the string is stored. It sees that the current text "menu-a" differs from "menu-b" and that nA is not marked as being ahead of its text, so it sets uiNode to null. UI returns "menu-b" and UINode returns null. Null is an honest answer here: it is already what a User gives when only its UI has been set, so readers of UINode probably have to cope with it today.

The simplest rule would be to clear the node on every UI assignment. I reject that for two reasons. Assigning the identical string, as a form that writes back all its values might do, would throw away a node that is still right. It would also make the order of the two assignments matter in a way it does not today: a caller that sets the node first and its string second would silently lose the node it has just supplied.

That second point decides the shape of the solution. Both properties are public and I do not know that every caller sets the string first, so both orders have to work. A node assigned while there is no text cannot belong to an earlier text, so it must be waiting for the next one. A node that replaces a different node while the text stands still is most likely the first half of an update, with the new string about to follow. In both cases the next string should adopt the node.

I record this in one private bool, uiNodeAhead, worked out in the UINode setter by IsAheadOfUI. A null node is never ahead. With a null ui, any node is ahead. Setting the very same node object again leaves the flag as it was, because nothing new has been said. Otherwise the node is ahead only if another node was already in place, and a first node arriving after its string is simply that string's node.

Take the node-first update with values. UI is "menu-a" with nA, then UINode becomes nB, then UI becomes "menu-b". Today this ends with "menu-b" and nB, which is correct. Under the new lines the second step sets the flag, since nA was there and nB is a different object, and the third step finds the flag set, keeps nB and resets the flag. The result is the same pair as today. If UI then becomes "menu-c" with no new node, nB is dropped, because by then it belongs to "menu-b".

Clearing the text needs its own branch. When UI goes from "menu-a" to null, there is no new string for a node to belong to, so the node goes as well, whether or not it was marked as ahead. When UI is null and is set to null again, nothing has changed, and a node waiting for its first string has to go on waiting. For that reason the null branch touches the node and the flag only if there was a text before.

The rule has limits that I accept. If a caller replaces the node with a second one built from the same string and later sets a different string without a node, the second node is adopted although it is old. The class cannot tell that from a genuine node-first update, and losing a node that was just supplied seems the worse mistake. Conversely, a caller that alters the existing node in place and then stores a new string will find UINode null and has to assign the node again after the string. Whether any caller works that way still has to be checked.

I also consider comparing contents, that is, turning the node back into text and matching it against UI. That would rest on how vCommonTools.Node writes itself out, which this class has no business knowing, and differences in whitespace or attribute order could make a good node look stale. Building the node inside User from the string has the same drawback and would add parsing to a plain data holder. Comparing the strings with the ordinary operator and the nodes by reference needs no knowledge of the node's inner form.

Clone needs attention because it assigns through the properties. With the new setters the copy would work out its own flag from the order of those two calls, and that can differ from the source. If the source holds "menu-a" and a waiting nB, the copy would get nB as its first node and treat it as belonging to "menu-a", so a following "menu-b" would drop nB in the copy but keep it in the source. Copying the three private fields directly makes both behave alike. The node itself is still shared between source and copy, exactly as it is now.

Callers keep the same signatures. The user management form assigns UI from another user to a newly built one, and on a User without a node the UI setter has nothing to drop, so that works as before. The visible difference is confined to the case where a different or null string follows a node that belonged to the old one: UINode then gives null where it used to give the outdated node. I state that on the property, since a reader of UINode is the one who has to know it.

Tests should pin the sequences rather than the flag. A changed string drops its node, the same string keeps it, and null drops it. A node set before the first string survives that string, even with a null assignment in between, and a replacement node set before its new string survives too but is dropped by the string after that. For Clone, one test should copy a user with a waiting replacement node, set the new string on both, and expect both to return that node.

@@ -1,7 +1,8 @@
 /*
  * Holds one user account: a login, a password, a description, a numeric level and two UI values,
  * one a string and one a vCommonTools.Node. The login is set only by a constructor and has no
- * setter. The other values can be changed through properties. Constructors that omit the level
+ * setter. The other values can be changed through properties. Changing the UI string drops a Node
+ * that was set for the previous string. Constructors that omit the level
  * take it from USER_LEVEL.GetDefaultLevel(), and those that omit the description or password leave
  * them null.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private string ui;
         private vCommonTools.Node uiNode;
+        /// <summary>
+        /// True while uiNode was assigned before the ui text it belongs to. The next text
+        /// then adopts the node instead of dropping it.
+        /// </summary>
+        private bool uiNodeAhead;
 
         public User(string login, string password, string description, int level)
         {
@@ -86,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different text, or null, drops the UINode that belonged to the old text.
+        /// Setting the same text again keeps it.
+        /// </summary>
         public string UI
         {
             get
@@ -94,10 +104,16 @@
             }
             set
             {
+                // Must run first, it compares the new text with the current one.
+                this.SettleUINode(value);
                 this.ui = value;
             }
         }
 
+        /// <summary>
+        /// The node that belongs to UI, or null if none was set since UI last changed.
+        /// When both are updated, the node may be set before or after its text.
+        /// </summary>
         public vCommonTools.Node UINode
         {
             get
@@ -106,21 +122,68 @@
             }
             set
             {
+                // Must run first, it compares the new node with the current one.
+                this.uiNodeAhead = this.IsAheadOfUI(value);
                 this.uiNode = value;
             }
         }
 
         /// <summary>
-        /// Builds the copy with the four-argument constructor, then sets UI and UINode separately,
-        /// because the constructor does not take them.
+        /// Tells whether a node about to be assigned is waiting for a text that is still to come.
+        /// </summary>
+        private bool IsAheadOfUI(vCommonTools.Node node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            if (this.ui == null)
+            {
+                return true;
+            }
+            if (object.ReferenceEquals(node, this.uiNode))
+            {
+                return this.uiNodeAhead;
+            }
+            // A first node belongs to the current text, a replacement announces a new text.
+            return this.uiNode != null;
+        }
+
+        /// <summary>
+        /// Keeps or drops the current node, depending on the text that is about to be assigned.
+        /// </summary>
+        private void SettleUINode(string newUI)
+        {
+            if (newUI == null)
+            {
+                // Without a previous text the node is still waiting for its first one.
+                if (this.ui != null)
+                {
+                    this.uiNode = null;
+                    this.uiNodeAhead = false;
+                }
+                return;
+            }
+            if (this.ui != newUI && !this.uiNodeAhead)
+            {
+                this.uiNode = null;
+            }
+            this.uiNodeAhead = false;
+        }
+
+        /// <summary>
+        /// Builds the copy with the four-argument constructor, then sets the UI fields separately,
+        /// because the constructor does not take them. The properties are bypassed, so that a node
+        /// still waiting for its text is waiting in the copy as well.
         /// </summary>
         public WhiteHorn.Data.User Clone()
         {
             WhiteHorn.Data.User user;
             user = new User(this.lg, this.psw, this.descr, this.level);
-            user.UI = this.ui;
+            user.ui = this.ui;
             // The Node is assigned to the copy as it is and is not cloned.
-            user.UINode = this.uiNode;
+            user.uiNode = this.uiNode;
+            user.uiNodeAhead = this.uiNodeAhead;
             return user;
         }
     }
